Clearing a Clase_9B record with its Clase method empties all fifteen text fields but never marks the record as changed. A record that was loaded, flagged as unchanged and then cleared still reports HaCambiado as false. Code that decides whether to save from that flag would then skip it, and the stored row would keep its old values. Clearing should follow the same rule as assigning any property: the record counts as changed whenever at least one value actually differs afterwards. A record whose fields were already empty should not be flagged.

Change tracking in this class rests on one pattern. Each string property's setter compares the incoming value with the stored field. Only when they differ does it write the field and set HaCambiado to true. The Clase method breaks that rule. It writes string.Empty straight into _nSistema, _nEstacionesPorSistema and the other thirteen backing fields without going through the setters, so the flag is never touched. Its own summary even says that HaCambiado keeps whatever value it had before the call, which records the gap rather than justifying it.

This matters because the flag is the record's "needs saving" marker. The Spanish comment on HaCambiado says it indicates whether the object was modified after being retrieved from the database. Internal code can lower it through the internal setter once a record is loaded or stored. From then on, the only ways it goes back up are through a property setter or the internal setter. If such a record is cleared with Clase, its content changes completely while the flag still says nothing happened. Any persistence step that filters on HaCambiado would then leave the old values in storage.

Here is a concrete case. A record is built with the fifteen-argument constructor using values like those in the sample data: "1", "2", "2400-2483.5", "TDMA", "FC" and so on. Internal code then sets HaCambiado to false. Today, calling Clase leaves NSistema as "" and HaCambiado as false. After the fix, the NSistema setter sees "1" differ from "", stores "" and raises the flag, so HaCambiado is true. Now take a record built with the parameterless constructor, where every field is already String.Empty, and whose flag is then lowered. Clase leaves it at false today and will still leave it at false. Every setter compares "" with "" and does nothing.

I want Clase to assign each property rather than each field. The setter already holds the exact comparison the class uses everywhere else: ordinal string inequality, where null compared with "" counts as a difference. Reusing it keeps one definition of "changed" instead of two.

There are two alternatives. The simplest is to append HaCambiado = true after the fifteen field writes. That would mark a record that was already blank as changed, and it contradicts the class's stated rule that the flag rises only when a value differs. The other is to compare each field with string.Empty inside Clase before overwriting it. That reproduces the setter logic fifteen times over, and the copy can drift from the setters later.

Some edge cases are worth spelling out. A field that a caller set to null now counts as a change when cleared, because null != "" is true in the setter. That is correct, since the stored value really does go from null to empty. Calling Clase twice in a row raises the flag at most once, on the first call, and leaves it raised. Lowering it is still only possible through internal code. The constructors keep assigning fields directly, so new instances still start with HaCambiado true purely from the field initializer, and the comment on _haCambiado stays accurate. Serialization is unaffected, because the runtime serializer restores fields without calling setters or Clase. Validar is not involved.

Two comments have to change with the code. The summary above Clase must say that clearing goes through the setters and raises the flag only when some field held something other than an empty string. The file header should mention that Clase follows the same setter rule, so a reader does not assume the flag can only be raised by external assignments. Nothing a caller uses changes in signature. Property names, constructor order and return values stay the same, and callers that never call Clase see no difference.

A test should pin down both directions. One case builds a populated record, lowers HaCambiado, calls Clase, and asserts that the flag is true and every property returns "". A second case builds an empty record, lowers the flag, calls Clase, and asserts that the flag stays false. A third case sets a single property to null, lowers the flag and clears, checking that the null-to-empty transition raises it. Lowering the flag from the test project relies on the internal setter, which probably requires the test assembly to be granted access to internals. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of text fields and tracks whether it needs saving. Every text value sits in a
  * private field behind a property, and each setter raises HaCambiado only when the new value
- * differs from the stored one. A new instance starts with HaCambiado true, and no member shown
- * here ever sets it back to false. Only code in the same assembly can clear it, through the
+ * differs from the stored one. The Clase method empties the text through those same setters, so
+ * clearing a record that held text raises the flag as well. A new instance starts with
+ * HaCambiado true, and no member shown here ever sets it back to false. Only code in the same
+ * assembly can clear it, through the
  * internal setter, or set Validar. The class is marked serializable, so the runtime serializer
  * stores and restores the private fields, the flag's field included, as they are.
  */
@@ -261,26 +263,27 @@
 
         /// <summary>
         /// Clase is an ordinary method despite its name, not a constructor, and it can be called at
-        /// any time. It empties every text field directly, so HaCambiado keeps whatever value it
-        /// had before the call.
+        /// any time. It empties every text field through its property setter, so HaCambiado is
+        /// raised when at least one field held something other than an empty string, and keeps its
+        /// previous value when every field was already empty.
         /// </summary>
         public void Clase()
         {
-            _nSistema = string.Empty;
-            _nEstacionesPorSistema = string.Empty;
-            _bandaFrecuencia = string.Empty;
-            _tipoOperacion = string.Empty;
-            _indicativo1 = string.Empty;
-            _ac1 = string.Empty;
-            _estructuraAsociada1 = string.Empty;
-            _ad_id_1 = string.Empty;
-            _sid_id_1 = string.Empty;
-            _tcs_id_1 = string.Empty;
-            _antenaAsociada1 = string.Empty;
-            _ean_id_1 = string.Empty;
-            _maxPotenciaSalida1 = string.Empty;
-            _equipoUtilizado1 = string.Empty;
-            _eqp_id_1 = string.Empty;
+            NSistema = string.Empty;
+            NEstacionesPorSistema = string.Empty;
+            BandaFrecuencia = string.Empty;
+            TipoOperacion = string.Empty;
+            Indicativo1 = string.Empty;
+            Ac1 = string.Empty;
+            EstructuraAsociada1 = string.Empty;
+            Ad_Id_1 = string.Empty;
+            Sid_Id_1 = string.Empty;
+            Tcs_Id_1 = string.Empty;
+            AntenaAsociada1 = string.Empty;
+            Ean_Id_1 = string.Empty;
+            MaxPotenciaSalida1 = string.Empty;
+            EquipoUtilizado1 = string.Empty;
+            Eqp_Id_1 = string.Empty;
         }
 
         /// <summary>
